Code that shows or reacts to media sync progress has no way to learn from MediaManager that its records have changed. Every insert, status update, removal and state reset is handed to the data provider in silence, so an observer has to keep asking for counts and lists again. Let interested code be told after each such write, with what kind of write it was and which records or id it concerned. Bulk calls should give one notice, and calls that write nothing should give none. Existing callers must get the same results as today.

MediaManager is the point through which media sync records are written, yet it keeps what it knows to itself. UpdateMedia, UpdateArtifact, the two RemoveMediaItem overloads, BulkRemoveMedia and ClearMediaStates each make one null-conditional call on SyncMediaProvider and return. The inserts return their result to the immediate caller and to nobody else. Anything that wants to follow the queue must call a query such as CountUploadingMediaWithoutAMTId again and again and compare the answers.

The cause is simply that the class has no outgoing signal. Its one hook is finalizeAction, a single callback fixed at construction, which concerns finishing an item rather than the state of the queue. Stretching that callback to cover inserts and removals would change what its present supplier receives, so I leave it alone. An ordinary .NET event suits the need better: it permits several subscribers, they can come and go during the manager's life, and with none attached the callers get what they get now.

I want the event to say enough that a listener can often avoid a fresh query. It carries a kind, the records concerned and, where the caller supplied only an id, that id. I split queued uploads from queued downloads because InsertMedia already receives the initial MediaStatus and the bulk inserts are separate methods, so the distinction costs nothing here and would be awkward for a listener to reconstruct. The other kinds are an update, an artifact link, a removal and a clearing of states.

The delicate part is deciding when a write has happened. With the present null-conditional calls, a null SyncMediaProvider turns a write into nothing, and the class header documents that. Raising the event unconditionally after such a call would announce changes that never took place. For the void writes I therefore read the provider into a local, return if it is null, make the call, and only then raise the event. The null case still ends quietly, as it does today.

Inserts give me a better signal, namely their result. InsertMedia yields null when there is no provider, and a null from the provider itself means there is no record to show a listener, so one check covers both. The bulk inserts fall back to a new empty list, and an empty list means nothing was queued. I keep that fallback expression and raise the event only when the list has at least one entry, then return the same list object the caller would have had.

Take BulkInsertMediaToUpload with three entries for which the provider returns three entities. At present the caller receives that list and no one else hears of it. Afterwards the caller receives the same list, and a subscriber is called once, with the upload kind and an Items collection of three. If SyncMediaProvider is null, both versions return an empty list, and the subscriber is not called. One notice per call matters here, since a notice per record would make a large bulk insert expensive for any listener that refreshes a screen.

UpdateArtifact shows the other end. For (5, Guid.Empty) the existing condition fails, the provider is not called, and there must be no notice either. For 5 with a non-empty guid the provider is called as now, and a subscriber then sees the artifact kind with an id of 5 and no entities, because this method never holds one. Placing the notification inside the existing condition gives both outcomes without restating the rule.

Removal by id has the same shape: the manager knows only mediaItemVelbelioId, and loading the entity first merely to describe it would introduce a query that is not made today. ClearMediaStates knows neither an entity nor an id. I would rather leave Items empty in those cases, and say so in the documentation, than guess. Items is never null, so a handler can loop over it without a check of its own.

BulkRemoveMedia needs some care, because the list belongs to the caller and is passed on to the provider. If the provider takes entries out of it as it works, a description built afterwards would be short or empty. I copy the list before the call and describe the copy. A null toRemove still goes to the provider exactly as it does now, and the copy is then empty, so no notice follows. The same applies to an empty list. The price is a small copy on each bulk removal, even when nobody subscribes.

The event data makes its own read-only copy of the records as well. BulkInsertMediaToUpload returns its list to the caller, who is free to modify it, while a handler might keep the event data for later use on another thread. Sharing the one list would let the two interfere. The entities themselves are still shared, so a status read later is the status at that later moment; copying entities is not something I want to take on here.

The void provider calls return nothing this class uses, so the event cannot promise that a stored row really changed. Removing an id that matches no record will still raise the removal kind. I think that is acceptable as long as the contract is worded as a write that the provider has accepted, and not as a confirmed difference. Since the notification follows the provider call, a write that throws raises nothing and the exception travels to the caller as it does now.

Handlers run synchronously on the thread that made the write. DownloadMediaCommand calls UpdateMedia on this manager and takes a cancellation token, so some notices probably arrive on a worker thread, and a user interface will have to marshal them itself. An exception from a handler reaches the caller of the write, which is ordinary event behaviour; swallowing it here would hide faults in the subscriber. A handler that calls UpdateMedia on every notice would recurse without end, so the event's documentation warns about both points.

I leave FinalizeMedia outside the event. It writes nothing through SyncMediaProvider; it forwards to a callback, and with the one-argument constructor it does nothing at all. If that callback goes on to update or remove the record through this manager, those calls raise their own notices, and a further one for finalizing would count the same change twice. The class header should state this, because a reader could reasonably expect the opposite.

Tests should pin down the boundaries more than the plain path. With a null SyncMediaProvider, every write should raise nothing and return what it returns today. An insert for upload and one for download should each raise one notice of the right kind holding the returned entity, and a bulk call should raise exactly one. A bulk removal whose provider empties the list it is given should still report the original records. A handler that inspects the provider should find the write already made. Finally, the same calls with no subscriber should succeed, which is the position every existing caller is in.

@@ -5,6 +5,11 @@
  * lookups and inserts return null, and writes do nothing. FinalizeMedia forwards to a callback
  * that only the two-argument constructor supplies; with the one-argument constructor it does
  * nothing.
+ *
+ * Every write that reaches SyncMediaProvider raises MediaQueueChanged once the provider has
+ * returned. Inserts that yield no record, bulk calls without records and writes made while
+ * SyncMediaProvider is null raise nothing. FinalizeMedia does not raise it either, because it only
+ * forwards to the callback.
  */
 #region
 
@@ -20,6 +25,47 @@
 
 namespace FTM.Sync.Media
 {
+    /// <summary>
+    /// The kinds of write reported by MediaManager.MediaQueueChanged.
+    /// </summary>
+    public enum MediaQueueChange
+    {
+        UploadQueued,
+        DownloadQueued,
+        Updated,
+        ArtifactLinked,
+        Removed,
+        StatesCleared
+    }
+
+    /// <summary>
+    /// Describes one write that MediaManager has passed to the provider. It does not promise that a
+    /// stored record differs: removing an unknown id is reported as well.
+    /// </summary>
+    public sealed class MediaQueueChangedEventArgs : EventArgs
+    {
+        public MediaQueueChangedEventArgs(MediaQueueChange change, IList<MediaEntity> items, long? velbelioId)
+        {
+            Change = change;
+            // Copied because the caller of the write may go on to modify its own list.
+            Items = (items == null ? new List<MediaEntity>() : new List<MediaEntity>(items)).AsReadOnly();
+            VelbelioId = velbelioId;
+        }
+
+        public MediaQueueChange Change { get; }
+
+        /// <summary>
+        /// The records concerned, read-only and never null. Empty when the write was made by id or
+        /// named no records, as with ArtifactLinked and StatesCleared.
+        /// </summary>
+        public IList<MediaEntity> Items { get; }
+
+        /// <summary>
+        /// The id the caller passed when the write was made by id; otherwise null.
+        /// </summary>
+        public long? VelbelioId { get; }
+    }
+
     public sealed class MediaManager
     {
         /// <summary>
@@ -29,6 +75,13 @@
         private readonly Action<MediaEntity, string, HttpStatusCode?> finalizeAction;
 
         private readonly DataProvider _dataProvider;
+
+        /// <summary>
+        /// Raised after a write, synchronously and on the thread that made it. Bulk calls raise it
+        /// once. An exception from a handler reaches the caller of the write, and a handler that
+        /// writes through this manager causes a further notification.
+        /// </summary>
+        public event EventHandler<MediaQueueChangedEventArgs> MediaQueueChanged;
 
         public MediaManager(DataProvider dataProvider)
         {
@@ -75,7 +128,12 @@
             if (mediaEntity == null)
                 return;
 
-            _dataProvider.SyncMediaProvider?.UpdateMedia(mediaEntity);
+            var provider = _dataProvider.SyncMediaProvider;
+            if (provider == null)
+                return;
+
+            provider.UpdateMedia(mediaEntity);
+            OnMediaQueueChanged(MediaQueueChange.Updated, new[] { mediaEntity });
         }
 
         /// <summary>
@@ -87,7 +145,12 @@
             // For example, (5, Guid.Empty) and (0, any non-empty guid) both skip the write.
             if (velbelioID != null && velbelioID > 0 && amtID != null && amtID != Guid.Empty)
             {
-                _dataProvider.SyncMediaProvider?.UpdateArtifact(velbelioID, amtID);
+                var provider = _dataProvider.SyncMediaProvider;
+                if (provider == null)
+                    return;
+
+                provider.UpdateArtifact(velbelioID, amtID);
+                OnMediaQueueChanged(MediaQueueChange.ArtifactLinked, velbelioId: velbelioID);
             }
         }
 
@@ -103,7 +166,16 @@
         private MediaEntity InsertMedia(string path, MediaStatus state, string downloadUrl,
             Guid? amtId, long? velbelioMediaId, Guid? userDocStoreFileId, Endpoint endpoint)
         {
-            return _dataProvider.SyncMediaProvider?.InsertMedia(path, state, downloadUrl, amtId, velbelioMediaId, userDocStoreFileId, endpoint);
+            MediaEntity inserted = _dataProvider.SyncMediaProvider?.InsertMedia(path, state, downloadUrl, amtId, velbelioMediaId, userDocStoreFileId, endpoint);
+            if (inserted != null)
+            {
+                var change = state == MediaStatus.NeedsUpload
+                    ? MediaQueueChange.UploadQueued
+                    : MediaQueueChange.DownloadQueued;
+                OnMediaQueueChanged(change, new[] { inserted });
+            }
+
+            return inserted;
         }
 
         public long CountMediaItemsInProcess()
@@ -123,12 +195,20 @@
         /// </summary>
         public List<MediaEntity> BulkInsertMediaToUpload(IList<LiteUploadEntity> liteUploadEntities, bool isIncrementalSync)
         {
-            return _dataProvider.SyncMediaProvider?.BulkInsertMediaToUpload(liteUploadEntities, isIncrementalSync) ?? new List<MediaEntity>();
+            var inserted = _dataProvider.SyncMediaProvider?.BulkInsertMediaToUpload(liteUploadEntities, isIncrementalSync) ?? new List<MediaEntity>();
+            if (inserted.Count > 0)
+                OnMediaQueueChanged(MediaQueueChange.UploadQueued, inserted);
+
+            return inserted;
         }
 
         public List<MediaEntity> BulkInsertMediaToDownload(IList<LiteDownloadEntity> liteDownloadEntities)
         {
-            return _dataProvider.SyncMediaProvider?.BulkInsertMediaToDownload(liteDownloadEntities) ?? new List<MediaEntity>();
+            var inserted = _dataProvider.SyncMediaProvider?.BulkInsertMediaToDownload(liteDownloadEntities) ?? new List<MediaEntity>();
+            if (inserted.Count > 0)
+                OnMediaQueueChanged(MediaQueueChange.DownloadQueued, inserted);
+
+            return inserted;
         }
 
         public MediaEntity InsertMediaToDownload(string downloadUrl, string path, Guid? amtId, long? velbelioMediaId, Endpoint endpoint)
@@ -159,22 +239,46 @@
             if (mediaItem == null)
                 return;
 
-            _dataProvider.SyncMediaProvider?.RemoveMediaItem(mediaItem);
+            var provider = _dataProvider.SyncMediaProvider;
+            if (provider == null)
+                return;
+
+            provider.RemoveMediaItem(mediaItem);
+            OnMediaQueueChanged(MediaQueueChange.Removed, new[] { mediaItem });
         }
 
         public void RemoveMediaItem(int mediaItemVelbelioId)
         {
-            _dataProvider.SyncMediaProvider?.RemoveMediaItem(mediaItemVelbelioId);
+            var provider = _dataProvider.SyncMediaProvider;
+            if (provider == null)
+                return;
+
+            provider.RemoveMediaItem(mediaItemVelbelioId);
+            OnMediaQueueChanged(MediaQueueChange.Removed, velbelioId: mediaItemVelbelioId);
         }
 
         public void BulkRemoveMedia(IList<MediaEntity> toRemove, FtmSyncProject velbelioProject)
         {
-            _dataProvider.SyncMediaProvider?.BulkRemoveMedia(toRemove, velbelioProject);
+            var provider = _dataProvider.SyncMediaProvider;
+            if (provider == null)
+                return;
+
+            // Copied before the call, since the provider receives the caller's own list and may
+            // take entries out of it.
+            var removed = toRemove == null ? new List<MediaEntity>() : new List<MediaEntity>(toRemove);
+            provider.BulkRemoveMedia(toRemove, velbelioProject);
+            if (removed.Count > 0)
+                OnMediaQueueChanged(MediaQueueChange.Removed, removed);
         }
 
         public void ClearMediaStates()
         {
-            _dataProvider.SyncMediaProvider?.ClearMediaStates();
+            var provider = _dataProvider.SyncMediaProvider;
+            if (provider == null)
+                return;
+
+            provider.ClearMediaStates();
+            OnMediaQueueChanged(MediaQueueChange.StatesCleared);
         }
 
         public List<MediaEntity> GetMediaItemsWithErrors()
@@ -201,5 +305,14 @@
             return _dataProvider.SyncMediaProvider?.CountUploadingMediaWithoutAMTId() ?? 0;
         }
         #endregion
+
+        /// <summary>
+        /// Call only after the provider has returned, so that a handler querying this manager sees
+        /// the finished write.
+        /// </summary>
+        private void OnMediaQueueChanged(MediaQueueChange change, IList<MediaEntity> items = null, long? velbelioId = null)
+        {
+            MediaQueueChanged?.Invoke(this, new MediaQueueChangedEventArgs(change, items, velbelioId));
+        }
     }
 }
